The Markdown report from Huginn can get long. Breaking changes, body-only changes, additions, registries, content and mod impact all sit one after another, and many of their sub-sections appear or disappear depending on the data. A reader has no quick way to see which sections this particular report contains, or to jump to one. That matters most for the mod-impact section, which comes last.

The report should open, right after the header table, with a short contents list. It should link to every section and sub-section that actually rendered, with the counts from their headings, and use anchors that work on common Markdown viewers.

Write builds the whole document in a single StringBuilder. It starts with the title and the baseline/current header table, then appends "## Files", "## Breaking changes", the body-only section, "## Additions", "## Registries", "## Content" and "## Mod impact (current build)". Under those it adds many "### " sub-headings. Most sub-headings are conditional. List returns without writing anything, not even its title, when the list is null or empty. Grouped returns early when no members match. The registry sub-sections depend on which sources appear in the keys. The ModImpact bridge-priority heading only appears when the tally is non-empty. So the set of headings differs from one report to the next, and nothing at the top tells the reader what is there.

That is also why a contents list cannot be written up front. Whether "### API types removed (3)" exists, and what number sits in its title, is only known once List has run. The sensible approach is to remember the position in the builder just after the header table. Then, once the footer is written and just before File.WriteAllText, I scan the text from that position on and insert the generated list there. StringBuilder.Insert at a saved offset is cheap and keeps the single-write behaviour the method's summary describes.

I considered two alternatives. One is to have List and Grouped record their titles into a collection as they render. That would thread a new parameter through every call site and still miss the "## " lines Write appends directly and the heading inside ModImpact. The other is to render twice. Scanning the finished text for lines that start with "## " or "### " covers every heading regardless of who wrote it, and touches nothing else. The scan splits on '\n' and trims a trailing '\r', so it works with whatever Environment.NewLine AppendLine used. Bullets start with "- ", table rows with "|", and the ModImpact header line with "Axis:", so none of those is mistaken for a heading.

Anchors have to match what common renderers generate. GitHub's rule is to lowercase the text, drop everything that is not a letter, digit, space, hyphen or underscore, and turn spaces into hyphens. Repeated slugs get "-1", "-2" and so on. A small helper does the character filtering, and the contents builder keeps a dictionary of slugs already seen to add the numeric suffix. Take "API types removed (3)": it becomes "api-types-removed-3". The long ripple heading rendered as "Type-only ripples (Vector2i -> Vector2s, Int16 -> Int32; body presumably unchanged) (4 in 2 types)" becomes "type-only-ripples-vector2i---vector2s-int16---int32-body-presumably-unchanged-4-in-2-types". The " -> " turns into three hyphens because the '>' is dropped and both spaces become hyphens, which is what GitHub produces as well.

I deliberately give the contents block a bold label rather than a "## Contents" heading. A real heading would take the "contents" anchor itself and could shift the duplicate numbering of any later heading that slugs the same way. It would also list itself if the scan ever ran over it. A bold line avoids both problems. Level-three entries are indented two spaces under the level-two entry before them, so the list mirrors the document structure. Square brackets in link text are escaped with a backslash. Registry source names come from dump keys, and an unescaped ']' would break the link syntax.

Take a current build with no removals at all. Today the reader sees the header table followed directly by "## Files". With the new lines, the header table is followed by "**Contents**" and entries for Files, Breaking changes, Body-only changes, Additions with whichever "### … added" lists exist, Registries, Content and Mod impact. No "API types removed" entry appears, because List never wrote that heading. Now take a run where ModImpact throws. The italic failure note is not a heading, so the contents list simply has no sub-entry under Mod impact, and the file is still written.

The duplicate handling is a best-effort match with GitHub. If a document contained both a heading "X" appearing twice and a separate heading whose slug is literally "x-1", the numbering could diverge. None of the fixed headings here produce that, and the counts in titles make accidental collisions unlikely. If the body somehow had no headings at all, the builder returns an empty string and nothing is inserted. Write always appends "## Files" and the other fixed sections, though, so in practice the block always appears.

Beyond the two new helpers and the two lines in Write, the file-level comment lists the section order, so it must now mention contents after the header table. Write's summary says the file is written once after every section has rendered. That stays true, but it should also say the contents list is filled in last. The only caller passes the same four arguments and gets the same file, with the extra block near the top. The JSON report and the summary file are untouched.

A test should render a report with a known mix of empty and non-empty lists. It should check that the contents block sits between the header table and "## Files", and that every "## " and "### " heading in the output has exactly one entry with the expected slug. It should also check that absent sections have no entry, and that two identical headings get "slug" and "slug-1".

@@ -2,8 +2,9 @@
  * Builds a Markdown report comparing a baseline dump with a current one and writes it to disk in
  * one pass. Write reads counts and headings from the summary JSON, and per-record lists from the
  * Collected object, whose Lists are keyed as file|KIND or file|KIND|source. Sections appear in a
- * fixed order: header table, files, breaking changes, body-only changes, additions, registries,
- * content, mod impact, and footer. List and Grouped handle all capped bullet output, and ModImpact
+ * fixed order: header table, contents, files, breaking changes, body-only changes, additions,
+ * registries, content, mod impact, and footer. The contents list is generated last from the headings
+ * that actually rendered. List and Grouped handle all capped bullet output, and ModImpact
  * reads ModImpact_Dump.json from the current dump root itself.
  */
 using System;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Builds the whole document in one StringBuilder and writes the file only at the end, so the
-    /// file is written once, after every section has rendered. Manifest fields are read through
+    /// file is written once, after every section has rendered. The contents list is inserted after
+    /// the header table just before that write, once every heading is known. Manifest fields are read through
     /// null-tolerant helpers, so a missing manifest or key yields an empty table cell rather than
     /// an exception.
     /// </summary>
@@ -56,6 +58,8 @@
         Row(sb, "Plugins loaded", Bep(c.OldManifest), Bep(c.NewManifest));
         Row(sb, "World", WorldOf(c.OldManifest), WorldOf(c.NewManifest));
         sb.AppendLine();
+        // The contents list is inserted at this position once all sections have rendered.
+        int tocAt = sb.Length;
 
         sb.AppendLine("## Files");
         sb.AppendLine();
@@ -170,6 +174,9 @@
         sb.AppendLine();
         sb.AppendLine("---");
         sb.AppendLine("Full detail: `" + Path.GetFileName((string)summary["Report"]) + "` (one line per ADDED / REMOVED / CHANGED record; CHANGED API records carry a `Members` list) and `Huginn_Summary.json`.");
+        // Headings are only known once every section has decided whether to render, so the
+        // contents list is collected last and placed between the header table and "## Files".
+        sb.Insert(tocAt, Toc(sb.ToString(tocAt, sb.Length - tocAt)));
         // UTF8Encoding(false) writes UTF-8 without a byte-order mark.
         File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
     }
@@ -239,6 +246,55 @@
     /// characters plus "...", exactly 110 in total.
     /// </summary>
     private static string Short(string s) => s == null ? "" : (s.Length > 110 ? s.Substring(0, 107) + "..." : s);
+
+    /// <summary>
+    /// Lists every level-two and level-three heading in the body as a nested link list, with level
+    /// three entries indented under the level two heading before them. Uses a bold label rather than
+    /// a heading so the block does not take an anchor of its own. Returns an empty string when the
+    /// body has no headings.
+    /// </summary>
+    private static string Toc(string body)
+    {
+        var toc = new StringBuilder();
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var raw in body.Split('\n'))
+        {
+            var line = raw.TrimEnd('\r');
+            string indent;
+            string text;
+            if (line.StartsWith("## ", StringComparison.Ordinal)) { indent = ""; text = line.Substring(3); }
+            else if (line.StartsWith("### ", StringComparison.Ordinal)) { indent = "  "; text = line.Substring(4); }
+            else continue;
+            var slug = Anchor(text);
+            // Repeated headings get -1, -2 and so on, the way GitHub disambiguates anchors.
+            if (seen.TryGetValue(slug, out var n)) { seen[slug] = n + 1; slug += "-" + (n + 1).ToString(CultureInfo.InvariantCulture); }
+            else seen[slug] = 0;
+            toc.AppendLine(indent + "- [" + text.Replace("[", "\\[").Replace("]", "\\]") + "](#" + slug + ")");
+        }
+        if (toc.Length == 0) return "";
+        var outSb = new StringBuilder();
+        outSb.AppendLine("**Contents**");
+        outSb.AppendLine();
+        outSb.Append(toc);
+        outSb.AppendLine();
+        return outSb.ToString();
+    }
+
+    /// <summary>
+    /// GitHub-style heading anchor: lower case, letters, digits, hyphens and underscores kept,
+    /// spaces turned into hyphens, everything else dropped. "API types removed (3)" gives
+    /// "api-types-removed-3".
+    /// </summary>
+    private static string Anchor(string heading)
+    {
+        var a = new StringBuilder();
+        foreach (var ch in heading.ToLowerInvariant())
+        {
+            if (char.IsLetterOrDigit(ch) || ch == '-' || ch == '_') a.Append(ch);
+            else if (ch == ' ') a.Append('-');
+        }
+        return a.ToString();
+    }
     /// <summary>
     /// Returns an empty list for an absent key, so callers never need to check for null.
     /// </summary>
